Reloading a stored interval row does not tell the owning list about the change correctly. If the stored wavelength, pixel and selection match what the row already holds but the stored responses differ, the list hears nothing and the SummaryReport columns keep showing the old numbers. If those fields do differ, the list can be told up to three times, each time before the responses have been read, so anything that refreshes on the notice reads stale values. Loading a row should produce at most one change notice, sent only once the whole row is loaded and only if something actually differs.

Today DeSerialize restores the row through the public setters: Selected, WaveLength and Pixel. Each setter returns early when the value is unchanged and otherwise calls OnRecordChanged, which raises ItemChanged on the owner list at the row's index. After those three assignments the method clears responseAr and refills it from the stream with plain ArrayList calls, which raise nothing.

That order causes two faults. First, notices go out too early. Every setter that sees a new value fires while responseAr still holds the old responses, so a grid that rereads the row on ItemChanged gets the new wavelength next to the old SummaryReport_0 to SummaryReport_5 values, and then nothing tells it to read again. Second, notices are missed. A change that touches only the responses produces no event at all, because the only path to OnRecordChanged runs through the three setters.

Two examples show this. Take a row with waveLength 500, pixel 201, Selected false and responseAr holding 1234.5f, the same shape the tests build. Suppose the stream holds false, 500, 201 and a single response 1300. Today no setter sees a change, responseAr quietly becomes 1300 and no notice goes out, so SummaryReport_0 on a bound view still reads 1234.5 at scroll offset 0. After the fix the row compares the old responses with the new ones, finds they differ, and raises exactly one ItemChanged after responseAr holds 1300. Now suppose the stream holds true, 510, 202 and 1234.5. Today that raises three ItemChanged notices, each before the responses are read. After the fix it raises one, at the end.

The fix reads the three scalar values into locals and checks them against activated, waveLength and pixel with the same plain comparisons the setters use. It then writes the fields directly and keeps the existing clear-then-read loop for the responses. Before clearing, it clones the old responseAr so it can compare old and new afterwards. If anything differs it calls OnRecordChanged once. A small private helper does the ordered comparison with object.Equals, so a null or a non-float element that someone put into the public ArrayList cannot throw during the check. A mismatch of any kind simply counts as a change.

I considered keeping the setters and just adding one more OnRecordChanged call at the end. That still sends the early notices carrying stale responses, and it sends a notice even when nothing changed, which goes against the skip-unchanged rule the setters follow. I also considered reading the responses into a temporary list and swapping it in only at the end. That would change what the row holds if the stream fails partway, and the existing comment promises that the old responses are discarded before reading, so I keep that behaviour and only add the snapshot used for the comparison.

Some edge cases need care. If reading fails partway, the fields may already be updated but no notice has gone out. Today some notices could already have gone out in that case, and a failed load leaves the row in an inconsistent state either way. NaN wavelength or pixel values compare unequal just as they do in the setters, so a stored NaN there counts as a change, which matches current behaviour. A row with no ownerList still raises nothing, because OnRecordChanged already checks OwnerList for null. The stored format does not change: Serialize still writes Selected, WaveLength, Pixel, the count and the values in the same order, and DeSerialize reads them in that order.

The file header says the setters report ItemChanged, so it should also state what DeSerialize reports. I will add a sentence there. The comment inside DeSerialize about discarding the old responses stays true and stays in place. I will add a short comment explaining why the fields are written directly, so nobody later switches the method back to the setters.

A test should attach a row to an IntervaledResponseList, count ListChanged events, and round-trip a row through Serialize and DeSerialize. It should assert that identical data gives zero events and that changing only a response gives exactly one. It should also check that changing wavelength, pixel and selection together gives exactly one, and that when that event arrives the row's responseAr already holds the new values.

@@ -2,7 +2,8 @@
  * Represents one row of an interval series: the wavelength and the 1-based pixel of a detector
  * point, plus responseAr, which holds one float response per retrieved run in column order. The
  * property setters skip unchanged values and otherwise report ItemChanged to the owning
- * IntervaledResponseList, which assigns ownerList when the row is inserted. The SummaryReport_0 to
+ * IntervaledResponseList, which assigns ownerList when the row is inserted. DeSerialize reports at
+ * most one ItemChanged, after the whole row including responseAr has been read. The SummaryReport_0 to
  * SummaryReport_5 properties expose a six-column window of responseAr that starts at the parent
  * list's scroll offset.
  */
@@ -82,11 +83,19 @@
 		}
 		public override bool DeSerialize(Stream stream, IFormatter formatter)
 		{
-			Selected =(bool)formatter.Deserialize(stream);
-			WaveLength=(float)formatter.Deserialize(stream);
-			Pixel=(float)formatter.Deserialize(stream);
+			// The stored values go straight into the fields instead of through the property
+			// setters, so the owning list is not told about the row while responseAr still holds
+			// the old values. One ItemChanged is reported at the end if anything differs.
+			bool selected=(bool)formatter.Deserialize(stream);
+			float storedWaveLength=(float)formatter.Deserialize(stream);
+			float storedPixel=(float)formatter.Deserialize(stream);
+			bool changed=(activated!=selected) || (waveLength!=storedWaveLength) || (pixel!=storedPixel);
+			activated=selected;
+			waveLength=storedWaveLength;
+			pixel=storedPixel;
 			// The old responses are discarded before reading, so the list ends with exactly the
 			// stored number of values.
+			ArrayList oldResponses=(ArrayList)responseAr.Clone();
 			responseAr.Clear();
 			int count=(int)formatter.Deserialize (stream);  
 			for(int i=0;i<count;i++)
@@ -94,6 +103,8 @@
 				float response=(float)formatter.Deserialize (stream);
 				responseAr.Add(response);
 			}
+			if (!changed && !SameResponses(oldResponses)) changed=true;
+			if (changed) OnRecordChanged();
 			return true;
 		}
 		public string GetValueString_SummaryReport (int index_SummaryReportProperties)
@@ -154,6 +165,15 @@
 		{ 
 			if (OwnerList!=null) OwnerList.OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, OwnerList.IndexOf(this)));
 		}
+		private bool SameResponses(ArrayList otherResponses)
+		{
+			// Compares the boxed values in order, so a row that read back exactly the responses it
+			// already held is not reported as changed.
+			if (otherResponses.Count!=responseAr.Count) return false;
+			for(int i=0;i<responseAr.Count;i++)
+				if (!object.Equals(responseAr[i],otherResponses[i])) return false;
+			return true;
+		}
 	
 		internal virtual IntervaledResponseList OwnerList
 		{
